The splash can still change scenes after it is gone. When the splash object is destroyed while a permission request is pending, the late answer loads TitleScene anyway and pulls the player out of whatever is running, although the comment in OnDestroy promises that no scene load follows. A second answer to the same request also loads TitleScene again. The splash should move on to TitleScene at most once, and never after it has been destroyed. Every answer, late or repeated ones included, should still be stored in ServerConnectMgr as it is today.

The splash ends in CheckPermissions_Result, which does two things without asking anything first: it writes the answer to ServerConnectMgr.Instance.isPermissionComplete and it calls SceneManager.LoadScene("TitleScene"). That is correct if the method runs exactly once while the splash is alive. Nothing in the method makes sure of either condition, so every call is a scene change, whenever it comes.

OnDestroy is where the class tries to cover the first condition. It calls StopAllCoroutines, and its comment says that this keeps a scene load from firing afterwards. That holds while AppStart is still waiting. On Android, though, the last thing the coroutine does is hand CheckPermissions_Result to NativoMgr.Instance.CheckPermissions as a callback. Once that call has returned, there is no coroutine left to stop, and the load depends on a delegate that NativoMgr holds. Stopping coroutines does not reach that delegate, and destroying a MonoBehaviour does not stop its methods from being called through one.

The window is not tiny. A permission request usually waits for a person to answer dialogs, and the list includes entries such as WRITE_EXTERNAL_STORAGE and ACCESS_FINE_LOCATION, so the answer may take many seconds. If something else replaces the splash in that time, the answer arrives at a dead object and still switches the scene. Take a destroy followed by an answer of true: the present lines set isPermissionComplete to true and load TitleScene. With the new lines isPermissionComplete becomes true in the same way, LoadTitleScene finds isDestroyed set, and no scene is loaded.

The second condition is about repetition. Whether NativoMgr ever answers one request twice I cannot tell from this class, and it still has to be checked, but this side has no defence if it does. With answers of false and then true, the present lines load TitleScene twice, and the second load would probably restart a title screen that is already up. With the new lines the first answer stores false, sets isTitleRequested and loads the scene; the second stores true and returns before the load. LoadScene also does not tear down the old scene on the spot, so a second answer can come before OnDestroy has run. That is why the destroyed flag alone is not enough and I keep a separate one for the request.

One alternative is to let the callback only record the answer and have AppStart wait for it and then load the scene. StopAllCoroutines would then cover everything, which is appealing. But an answer that comes later would take effect only when the coroutine next resumes rather than inside the callback, and the hand-over would newly depend on the coroutine still running, for example on the object not being deactivated while the dialog is open. I want the ordinary path to keep its timing, so I put the guard where the load happens.

Another option is to compare this with null in the callback and lean on Unity's own equality for destroyed objects. It works in the engine, but it reads like a mistake to anyone who does not know that rule, and it says nothing about repeated answers. An explicit isDestroyed set in OnDestroy is plain, sits next to the comment it makes true, and resembles the simple boolean flags that the class already reads from the managers. Withdrawing the request from NativoMgr would be the tidiest of all, but I know of no such call and will not assume one.

What happens to the stored value deserves care. It would be easy to return at the top of CheckPermissions_Result and drop late answers altogether. However, the permission outcome describes the app and not the splash, and other code probably reads isPermissionComplete later. Dropping it could leave that value out of date after the user has granted everything. So the assignment stays first and unconditional, and a later answer still overwrites an earlier one, just as now. Only the scene change is guarded.

The ordinary path keeps its result. One answer on a live splash stores the value and loads TitleScene inside the same call, because both flags are false until then. The same goes for the non-Android path, which according to the header passes true straight in: it goes through the same method and meets the same two false flags. I set isTitleRequested just before LoadScene, so that a nested answer could not slip through either. The method's name and parameter stay, which keeps it valid as the callback. Elsewhere the program places this class through EngineHost.Place with typeof(LogoMgr), and that needs nothing new.

The comments have to follow. The one in OnDestroy credits StopAllCoroutines with more than it does, so it should say that an outstanding request survives and that the flag handles it. The header should state that the title scene is requested at most once and only while the splash exists, and that the outcome is stored regardless. A short remark at the request itself helps too, since that is the point where control leaves the coroutine.

A test should hold on to the callback given to CheckPermissions and pin down three cases. A single answer on a live object gives one load of TitleScene and the stored value. An answer after destruction gives no load but still the stored value. Two answers, false then true, give exactly one load and a final stored value of true. An answer delivered immediately, inside the CheckPermissions call, is worth including as well, since it must still load the scene without waiting for anything.

@@ -5,6 +5,8 @@
  * requests a fixed permission list, and the result arrives through CheckPermissions_Result. On
  * other platforms it waits for table data only and passes true straight in. Either way the
  * permission outcome is stored in ServerConnectMgr before TitleScene is loaded.
+ * TitleScene is requested at most once, and only while this object exists. A permission result
+ * that arrives after that, or after the splash was destroyed, is still stored but changes no scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 {
 	[SerializeField]
 	private GameObject Obj_img_logoQUABEVIK;
+
+	// Set once TitleScene has been requested, so a repeated permission result does not load it again.
+	private bool isTitleRequested = false;
+
+	// Set in OnDestroy, because the permission result can still arrive after this object is gone.
+	private bool isDestroyed = false;
 
     void Awake()
     {
@@ -33,7 +41,11 @@
 
     void OnDestroy()
     {
-        // Stops AppStart if this object is destroyed mid-wait, so no scene load fires afterwards.
+        // A permission request that was already sent is not withdrawn by stopping AppStart.
+        // The flag keeps its late result from loading a scene.
+        isDestroyed = true;
+
+        // Stops AppStart if this object is destroyed mid-wait, so it does not go on to the request.
         StopAllCoroutines();
     }
 
@@ -70,6 +82,8 @@
             perms.Add("WRITE_EXTERNAL_STORAGE");
             perms.Add("ACCESS_FINE_LOCATION");
 
+            // AppStart ends with this request, so StopAllCoroutines has no hold on the result.
+            // CheckPermissions_Result has to cope with one that comes late or more than once.
             NativoMgr.Instance.CheckPermissions(perms, CheckPermissions_Result);
         }
         else
@@ -84,9 +98,29 @@
         }
     }
 
+    // The outcome belongs to the app, not to the splash, so it is stored for every result.
+    // Whether the scene may still change is decided in LoadTitleScene.
     void CheckPermissions_Result(bool _result)
     {
         ServerConnectMgr.Instance.isPermissionComplete = _result;
+        LoadTitleScene();
+    }
+
+    void LoadTitleScene()
+    {
+        // The splash is gone and something else is running; leave that scene alone.
+        if (isDestroyed)
+        {
+            return;
+        }
+
+        // LoadScene does not destroy this object at once, so a second result can still get here.
+        if (isTitleRequested)
+        {
+            return;
+        }
+
+        isTitleRequested = true;
         SceneManager.LoadScene("TitleScene");
     }
 }
